An advance payment record stores the balance, the settled flag and the settlement number as three unrelated values. Whoever settles a hospital bill has to work out what each receipt can still contribute, lower the balance by hand and remember to set both settlement fields. A slip leaves a negative balance, or a receipt marked settled with no number. The record should be able to say how much is used and whether money can still be drawn, cover an amount from one or several receipts without overdrawing, and be closed under one settlement in a single step. Stored columns and JSON stay as they are.

The record keeps RemainMoney, IsSettlement and SettlementId as independent values. The comment on RemainMoney says outright that nothing in the class derives it from Deposit or the reverse, and the one on SettlementId says that nothing checks it against IsSettlement. As plain storage that is fine, but the meaning that ties these values together then has to live in every piece of code that uses advance payments. Those are money rules, so I want them in one place.

Settling a stay against its deposits has a few recurring steps: find out which receipts still hold money, draw from them until the bill is covered or the money runs out, and then close the receipts under the settlement. With only properties available, each step is a small calculation written by the caller. The present setter accepts whatever it is given, so a receipt with 200 left and a bill of 350 becomes a receipt with -150 left if the caller simply subtracts.

I start with the single receipt. GetUsedMoney returns Deposit minus RemainMoney. Both operands are nullable, so the subtraction gives null as soon as either is unset, and I want exactly that: an unknown balance should not look like a fully used deposit. For a deposit of 500 with 200 remaining it returns 300.

CanTakeMoney answers whether a receipt may contribute at all. It requires that IsSettlement is not true and that RemainMoney is above zero. A null flag counts as open, because a receipt that nobody has settled may well have no value there. A null balance compares as false, so such a receipt contributes nothing. The same comparison leaves out zero and negative balances, so a record that carries a negative amount never takes part in a draw.

TakeMoney does the drawing. It takes the smaller of the wanted amount and the balance, writes the reduced balance and returns what it took. Asking the receipt with 200 left for 350 gives back 200 and leaves 0, so the caller knows that 150 is still open. Asking it for 80 gives back 80 and leaves 120. I return the amount instead of throwing when the balance is too small, since a bill larger than one receipt is the ordinary case.

A negative wanted amount is different. It would pass through the minimum and raise the balance, which is a refund in disguise, so it throws ArgumentOutOfRangeException. A wanted amount of zero returns zero without calling the RemainMoney setter. The base model may treat any write as a modification, and a draw of nothing should not look like one.

A settlement usually spans several receipts. The program already fetches advance payments as a list for a hospital code and a patient code, so a sequence is the natural input. SumRemainMoney adds up the balances of the receipts that can still be drawn on, and TakeMoneyFrom works through the sequence in its given order, asking each receipt for what is still missing and stopping once nothing is missing.

Suppose the sequence holds a receipt with 200 left, an open one with 300 left, and a settled one that still shows 50. SumRemainMoney gives 500, because the settled receipt does not count. TakeMoneyFrom with 350 returns 350 and leaves 0, 150 and 50. If the bill is 600 instead, it returns 500, and the shortfall of 100 follows from the return value. A caller that wants all or nothing compares the sum with the bill before drawing.

I accept IEnumerable instead of List so that sequences of the derived ZyAdvancePaymentRecModel can be passed too, and that is the only reason for the extra import. I do not sort. Oldest first would be a reasonable policy, but it is the caller's policy, and a hidden reordering would be surprising. Nor do I decide which receipts belong together or which are void. Status probably says something about the latter, but the class gives its numbers no meaning, so the summaries tell the caller to choose the receipts beforehand.

MarkSettled closes a receipt by writing SettlementId and IsSettlement together. Today a caller can set the flag to true and forget the number, and the record reports settled with a null SettlementId. With MarkSettled(9001) both are present. Calling it again with 9001 changes nothing in the outcome, which makes a repeated step harmless. Calling it with 9002 on that receipt throws InvalidOperationException, because silently moving a receipt to another settlement would lose the link to the first one. A receipt flagged as settled but lacking a number may still receive one.

MarkSettled does not touch the balance. A receipt can be closed with money left, for instance when the rest is paid out, and I do not want to erase that figure. This makes the order matter: drawing has to come before closing, because a settled receipt yields zero. The summary says so. Reversing a settlement stays with the plain properties, since the amount to put back is probably known only to the settlement itself.

The obvious alternative is to put the rules into the setters, so that RemainMoney refuses negative values or SettlementId switches the flag on. I reject that. Those setters probably also run while a record is filled from JSON or the database, where the order of assignment is not under control and old rows may break the rules. Loading would begin to fail or to alter data. For the same reason I write methods and not computed properties: the properties here carry JsonProperty, and a further property could slip into the JSON or into whatever maps columns. Methods stay out of both.

The new methods go through the existing properties only, so they need no storage key of their own and the keys in use remain untouched. I give them the same NoInlining attribute that the accessors carry, to stay consistent. Several comments stop being accurate and have to follow: the header, the remark on NoInlining, and the notes on RemainMoney and SettlementId. The note on IsSettlement gains a pointer to the method that writes it together with the number.

Tests should pin down the partial draw, the exact draw and the draw of zero, the refusal of a negative amount, and the null cases for balance and flag. For sequences they should cover the mixed example above, an empty sequence returning 0, and a receipt after the point of full cover staying untouched. For closing, they should check the two values after the first call, the repeat with the same number, and that a different number throws and leaves both values as they were.

@@ -4,11 +4,13 @@
  * GetString or a cast of GetValue, and writes through SetValue. Both sides use the key that
  * FieldNames.ol99ukmDA returns for the property's number, so a getter and its setter must pass the
  * same number. Every property carries [JsonProperty] for Newtonsoft.Json, and HandOverDate and
- * IsSettlement also name their own converters.
+ * IsSettlement also name their own converters. The methods use no key of their own: they work
+ * through the properties, to draw on RemainMoney and to set IsSettlement and SettlementId together.
  */
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FieldNames = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9;
 
@@ -21,7 +23,7 @@
     public class ZyAdvancePaymentRec : DictionaryModel
     {
         /// <summary>
-        /// NoInlining, repeated on every accessor in this class, stops the JIT from inlining the
+        /// NoInlining, repeated on every accessor and method here, stops the JIT from inlining the
         /// method, so each call stays a separate frame. The constructor adds nothing beyond the
         /// base DictionaryModel construction.
         /// </summary>
@@ -105,13 +107,57 @@
         [JsonProperty]          
         public decimal? RemainMoney
         {
-            // RemainMoney and Deposit are stored and returned separately. Nothing in this class
-            // derives one from the other.
+            // RemainMoney and Deposit are stored and returned separately, and neither setter
+            // touches or checks the other. TakeMoney lowers this value without overdrawing it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (decimal? )GetValue(FieldNames.ol99ukmDA(61380)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(61380)); }
         }
+
+        /// <summary>
+        /// The part of Deposit that is already used, or null while Deposit or RemainMoney is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetUsedMoney()
+        {
+            return Deposit - RemainMoney;
+        }
+
+        /// <summary>
+        /// Whether money can still be drawn: the receipt is not settled and RemainMoney is above
+        /// zero. An unset IsSettlement counts as not settled. Status is not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanTakeMoney()
+        {
+            return IsSettlement != true && RemainMoney > 0;
+        }
+
+        /// <summary>
+        /// Draws up to the wanted amount from RemainMoney and never more than is left.
+        /// </summary>
+        /// <param name="wanted">amount to cover, zero or more</param>
+        /// <returns>the amount really drawn, 0 if the receipt can give nothing</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal TakeMoney(decimal wanted)
+        {
+            // A negative amount would raise the balance instead of lowering it.
+            if (wanted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wanted));
+            }
+            // Nothing to draw, so RemainMoney is not written at all.
+            if (wanted == 0 || !CanTakeMoney())
+            {
+                return 0;
+            }
+            decimal remain = RemainMoney.Value;
+            decimal taken = Math.Min(wanted, remain);
+            RemainMoney = remain - taken;
+            return taken;
+        }
+
             /// <summary>
         /// 操作员(员工码)
         /// </summary>
@@ -192,7 +238,8 @@
         public bool? IsSettlement
         {
             // JavaBoolConvert handles this property in JSON instead of Newtonsoft's default bool
-            // handling, and the getter's cast needs a boxed bool or null.
+            // handling, and the getter's cast needs a boxed bool or null. MarkSettled sets this
+            // together with SettlementId.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool? )GetValue(FieldNames.ol99ukmDA(3024)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,13 +251,32 @@
         [JsonProperty]          
         public long? SettlementId
         {
-            // Nothing here checks SettlementId against IsSettlement. Each is stored and returned
-            // as set.
+            // The setter does not check SettlementId against IsSettlement. Each is stored and
+            // returned as set; MarkSettled is the way to write both consistently.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (long? )GetValue(FieldNames.ol99ukmDA(7346)); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, FieldNames.ol99ukmDA(7346)); }
         }
+
+        /// <summary>
+        /// Closes the receipt under a settlement by setting SettlementId and IsSettlement together.
+        /// RemainMoney stays as it is. Draw with TakeMoney first: a settled receipt gives nothing.
+        /// </summary>
+        /// <param name="settlementId">number of the settlement</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkSettled(long settlementId)
+        {
+            // The same number may be set again, and a settled receipt without a number may still
+            // get one. Moving a receipt to another settlement is refused.
+            if (IsSettlement == true && SettlementId.HasValue && SettlementId.Value != settlementId)
+            {
+                throw new InvalidOperationException("Receipt is already settled under " + SettlementId.Value + ".");
+            }
+            SettlementId = settlementId;
+            IsSettlement = true;
+        }
+
             /// <summary>
         /// 第三方交易号
         /// </summary>
@@ -236,5 +302,55 @@
             set { SetValue(value, FieldNames.ol99ukmDA(7500)); }
         }
         #endregion
+
+        /// <summary>
+        /// Total that can still be drawn from the receipts. Settled receipts and those without a
+        /// positive balance do not count. The caller chooses which receipts belong together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal SumRemainMoney(IEnumerable<ZyAdvancePaymentRec> recs)
+        {
+            if (recs == null)
+            {
+                throw new ArgumentNullException(nameof(recs));
+            }
+            decimal sum = 0;
+            foreach (ZyAdvancePaymentRec rec in recs)
+            {
+                if (rec.CanTakeMoney())
+                {
+                    sum += rec.RemainMoney.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Draws the wanted amount from the receipts in the given order and stops once it is
+        /// covered. The caller chooses the receipts and their order.
+        /// </summary>
+        /// <returns>the amount really drawn, less than wanted if the receipts do not suffice</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal TakeMoneyFrom(IEnumerable<ZyAdvancePaymentRec> recs, decimal wanted)
+        {
+            if (recs == null)
+            {
+                throw new ArgumentNullException(nameof(recs));
+            }
+            if (wanted < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wanted));
+            }
+            decimal taken = 0;
+            foreach (ZyAdvancePaymentRec rec in recs)
+            {
+                if (taken == wanted)
+                {
+                    break;
+                }
+                taken += rec.TakeMoney(wanted - taken);
+            }
+            return taken;
+        }
     }
 }
